On the investment withdrawal and refund vouchers, entering a project code that matches no project usually leaves the previous project's name, owner, unit code, area code and treasury details on the form. Only one withdrawal type clears them. A voucher can then pair one code with another project's data. An unknown code should blank those details on all of these voucher types, leaving the code itself alone.

FillDUAN looks for the row of ma_tbDUAN whose code equals STR and copies the project's name, owner, unit code, area code and treasury account and name onto the control of the current voucher type. When nothing matches, da stays null. Rutvondautu then blanks its fields if m_blSuDungPhieuMoi is set, but every other type reaches the `da == null` branch, which simply returns. Whatever the previous lookup put on the form therefore stays there, and nothing tells the user that it no longer belongs to the code just entered.

Take a RutvondautuCK voucher where "DA01" exists and has filled the form. If the code becomes "DA99", which has no row, the present code returns and the details of "DA01" remain. With the new behaviour those six fields become empty. The same happens for "DA01 " with a trailing space, because STR is compared as given; I leave that rule alone, so the code still fails to match, but the failure now shows as blank fields instead of passing for a valid lookup.

I put the clearing in a separate ClearDUAN method called from the `da == null` branch, so the matching path is untouched. I could repeat the assignment style of the Rutvondautu block for each type, but that means thirty near-identical lines across five controls. Choosing the list of fields first and blanking them in one loop is shorter and makes it easy to see that each form gets the same six. Rutvondautu keeps its own block, including its dependence on m_blSuDungPhieuMoi, and the comment above it has to change because it claims to be the only type that clears. A warning like the one for an unknown treasury is another possibility, but it would interrupt the user, and blank fields already say enough.

GiayNopTraVDTBangTienMat needs care because it has a newer and an older control; m_blSuDungPhieuMoi has to pick between m_ucNopTraVDT and m_ucNopTraVDTBangTM. Until now an unmatched code never touches any of these controls, so I check that the chosen one exists before reading its fields; otherwise a lookup made before the control is created could start throwing. I leave the project code on the cash form alone, so a mistyped code can be corrected rather than retyped. An empty STR with no matching row also clears, as it does for Rutvondautu on the newer form.

One consequence is deliberate: details typed by hand next to an unknown code are blanked when the lookup runs. FillDUAN is also called with a stored code, `_strMADUAN`, so it still has to be checked that no loading path fills these fields first and then looks up a code that is missing. A test should fill each type from a known code, look up an unknown one and expect six empty fields with the code kept, do so for both settings of m_blSuDungPhieuMoi on the cash refund, and confirm that a known code still fills the form afterwards.

@@ -243,6 +243,35 @@
             }
         }
         /// <summary>
+        /// Blanks the project fields of the current voucher type when its project code is unknown.
+        /// The project code itself is kept so the user can correct it. Rutvondautu is not handled
+        /// here, because FillDUAN clears that form itself.
+        /// </summary>
+        private void ClearDUAN()
+        {
+            Control[] fields = new Control[0];
+            if (m_typePhieu == typePhieu.RutvondautuCK && m_ucRVDT_CK != null)
+                fields = new Control[] { m_ucRVDT_CK.txtTENDUAN, m_ucRVDT_CK.txtCHUDAUTU, m_ucRVDT_CK.txtMASO_DV_SDNS_K,
+                    m_ucRVDT_CK.txtMA_DIABAN_HC_K, m_ucRVDT_CK.txtSO_TAIKHOAN_K, m_ucRVDT_CK.txtTEN_KHOBAC_K };
+            else if (m_typePhieu == typePhieu.RutvondautuTM && m_ucRVDT_TM != null)
+                fields = new Control[] { m_ucRVDT_TM.txtTENDUAN, m_ucRVDT_TM.txtCHUDAUTU, m_ucRVDT_TM.txtMASO_DV_SDNS_K,
+                    m_ucRVDT_TM.txtMA_DIABAN_HC_K, m_ucRVDT_TM.txtSO_TAIKHOAN_K, m_ucRVDT_TM.txtTEN_KHOBAC_K };
+            else if (m_typePhieu == typePhieu.GiayNopTraVDTBangTienMat && m_blSuDungPhieuMoi && m_ucNopTraVDT != null)
+                fields = new Control[] { m_ucNopTraVDT.txtTENDUAN, m_ucNopTraVDT.txtCHUDAUTU, m_ucNopTraVDT.txtMASO_DV_SDNS_K,
+                    m_ucNopTraVDT.txtMA_DIABAN_HC_K, m_ucNopTraVDT.txtSO_TAIKHOAN_K, m_ucNopTraVDT.txtTEN_KHOBAC_K };
+            else if (m_typePhieu == typePhieu.GiayNopTraVDTBangTienMat && !m_blSuDungPhieuMoi && m_ucNopTraVDTBangTM != null)
+                fields = new Control[] { m_ucNopTraVDTBangTM.txtTENDUAN, m_ucNopTraVDTBangTM.txtCHUDAUTU, m_ucNopTraVDTBangTM.txtMASO_DV_SDNS_K,
+                    m_ucNopTraVDTBangTM.txtMA_DIABAN_HC_K, m_ucNopTraVDTBangTM.txtSO_TAIKHOAN_K, m_ucNopTraVDTBangTM.txtTEN_KHOBAC_K };
+            else if (m_typePhieu == typePhieu.GiayNopTraVDTBangChuyenKhoan && m_ucNopTraVDTBangCK != null)
+                fields = new Control[] { m_ucNopTraVDTBangCK.txtTENDUAN, m_ucNopTraVDTBangCK.txtCHUDAUTU, m_ucNopTraVDTBangCK.txtMASO_DV_SDNS_K,
+                    m_ucNopTraVDTBangCK.txtMA_DIABAN_HC_K, m_ucNopTraVDTBangCK.txtSO_TAIKHOAN_K, m_ucNopTraVDTBangCK.txtTEN_KHOBAC_K };
+
+            foreach (Control field in fields)
+            {
+                field.Text = "";
+            }
+        }
+        /// <summary>
         /// For the investment-withdrawal and investment-refund voucher types only, finds the first
         /// row of ma_tbDUAN whose trimmed MA_DUAN equals STR. It then copies the project name,
         /// owner, unit code, area code and treasury account and name onto that type's control. STR
@@ -270,8 +299,8 @@
                         }
                     }
                 }
-                // Rutvondautu is the only type whose fields are cleared when no project matches.
-                // It is also the only one where the m_blSuDungPhieuMoi flag decides whether the
+                // Rutvondautu clears its own fields when no project matches; ClearDUAN does it for
+                // the other types. It is the only one where the m_blSuDungPhieuMoi flag decides whether the
                 // fields are filled at all.
                 if (this.m_typePhieu == typePhieu.Rutvondautu)
                 {
@@ -303,7 +332,7 @@
                 }
                 else if (da == null)
                 {
-                    return;
+                    ClearDUAN();
                 }
                 else if (m_typePhieu == typePhieu.RutvondautuCK)
                 {
